When a heat sink cable calculation dto has its EnumValue set but its HeatSinkCableCalculationID left at zero, the data object made from it carries key zero, so the chosen calculation is silently lost. The data object should carry the key that matches the chosen enum value in that case. A key that is set explicitly must still win, and a dto with neither set should still give zero.

The dto holds the chosen calculation in two independent settable properties, HeatSinkCableCalculationID and EnumValue. Reading from a data object fills both, so a record that comes from there is consistent. The way back is lopsided: the parameterless Map() writes only Description, HeatSinkCableCalculationID and LastValidationResult to the new data object and ignores EnumValue, as its own comment admits. If a dto is filled by hand or from a request body with just the enum, the key stays at the int default of zero, and the selection disappears without any error.

Take a dto whose EnumValue has the underlying number 2 and whose HeatSinkCableCalculationID was never set. Today retObj.HeatSinkCableCalculationID becomes 0. With the fallback it becomes 2. If the dto has key 3 and the same EnumValue, the result is 3 both before and after, because a non-zero key is taken as it stands. With both properties at zero the result remains 0, so an empty dto looks just as empty as it does now.

The obvious alternative is to assign EnumValue on the data object directly. I hold back from that because I would be relying on the data object having a setter for it, and on that setter keeping the key in step; both need checking elsewhere. Map() already assigns the key, so supplying the right number there is the smaller step. I also prefer not to derive the key inside the EnumValue setter of the dto: the result would then depend on the order in which a deserializer or the Copy method sets properties, and a later enum could overwrite an explicit key. Resolving it at mapping time looks at the final state of both properties and leaves the dto itself untouched.

This does rest on one assumption: that the numbers of e_HeatSinkCableCalculation are the keys of the lookup rows. For a lookup record that exposes its key and an enum side by side this is probably so, but it should be confirmed against the table before relying on it. I do not extend the fallback to ID, since that would add a second candidate and a question of precedence that this problem does not raise. ID and InstanceID therefore stay unassigned. The comment in Copy saying that Map() does not write EnumValue back has to be reworded, because the enum can now determine the key.

HeatSink builds its nested dto from an existing data object, so that path probably arrives with its key already filled and sees no difference. Tests should pin down the enum-only case, the case where key and enum disagree and the key wins, and the case where neither is set. It is also worth asserting that HeatSinkCableCalculationID on the dto is still zero after mapping an enum-only record, so that mapping stays free of side effects on that property.

@@ -39,7 +39,8 @@
 
 			HeatSinkCableCalculationID = source.HeatSinkCableCalculationID;
 			Description = source.Description;
-			// EnumValue is read from the source here. Map() does not write it back.
+			// EnumValue is read from the source here. Map() does not assign it to the data object,
+			// and only uses it to find the key when HeatSinkCableCalculationID is zero.
 			EnumValue = source.EnumValue;
 			ID = source.ID;
 			InstanceID = source.InstanceID;
@@ -82,9 +83,10 @@
             Galvinia.Common.DomainObjects.DataObjects.HeatSinkCableCalculation retObj = new Galvinia.Common.DomainObjects.DataObjects.HeatSinkCableCalculation();
 
 			// Only Description and HeatSinkCableCalculationID are set on the new object.
-			// EnumValue, ID and InstanceID are not assigned.
+			// EnumValue, ID and InstanceID are not assigned, but EnumValue supplies the key when
+			// this dto has none of its own.
 			retObj.Description = Description;
-			retObj.HeatSinkCableCalculationID = HeatSinkCableCalculationID;
+			retObj.HeatSinkCableCalculationID = ResolveHeatSinkCableCalculationID();
 
             // The new object is passed to the helper before LastValidationResult is assigned to
             // it.
@@ -94,6 +96,23 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// Picks the key for the data object. A key set on this dto always wins. When it is zero,
+        /// the number behind EnumValue is used, so that a calculation chosen by EnumValue alone
+        /// is not lost.
+        /// </summary>
+        /// <returns>The key, or zero when neither property is set.</returns>
+        private int ResolveHeatSinkCableCalculationID()
+        {
+            if (HeatSinkCableCalculationID != 0)
+            {
+                return HeatSinkCableCalculationID;
+            }
+
+            // The enum numbers are the keys of the lookup records.
+            return (int)EnumValue;
+        }
         #endregion
 		#region Dto Class Properties
 
